Map assembles products in parallel and returns them in whatever order they finish. A query that sorts its rows loses that sorting, and two calls over the same rows can return different sequences. Anyone who needs the query's order must sort again afterwards, which is awkward when the sort criterion is not on the product itself.

Let whoever creates the product mapper ask for results in the order in which the products first appear in the rows, while still assembling them in parallel. Mappers created without asking must behave as they do today.

Map reduces the joined rows to one per product Id and hands that sequence to Parallel.ForEach. Each iteration assembles a product and appends it to produtosEServicos under a lock. The lock makes the append safe, but it decides nothing about sequence: a product lands in the list when its own assembly reaches the lock. The comment above the loop admits this, saying that the returned list does not follow the row order and can differ between calls.

The order is still intact just before that loop. GroupBy in LINQ to Objects yields its groups in the order in which their keys first occur, and the Select after it takes the first row of each group. So agrupados already enumerates the products in the order the rows introduce them. The information is lost only at the append, which means I don't need any sort key or extra data from the query, only a way to carry a position through the parallel step.

Take kept rows with Ids 7, 7, 3 and 9, in that order. Grouping leaves three rows, for 7, 3 and 9. Under the present loop, if product 3 happens to finish first and 9 last, the list reads 3, 7, 9; another call over the same rows may give 7, 9, 3. With the order requested, 7 is written to slot 0, 3 to slot 1 and 9 to slot 2, so the list reads 7, 3, 9 whichever iteration finishes first.

A second case is interleaving, with rows for Ids 4, 2, 4. Product 4 appears twice, but the group belongs to its first occurrence, so the ordered result is 4, 2. Today it can be either 4, 2 or 2, 4. This settles what order means when a product has several joined rows: its position is that of the first row kept for it, and later rows for the same Id neither move it nor duplicate it. I want the documentation to say so, because a sort on a joined child column makes this visible.

For the ordered path I materialise agrupados into a list, allocate an array of the same length and run Parallel.For over the indices. Each iteration writes one element that no other iteration touches, so it needs no lock, and Parallel.For returns only after every iteration has completed, so the array is full when I read it. Converting it with ToList means the caller receives a List in both modes rather than a fixed-size array in one of them.

Sorting produtosEServicos after the loop is the obvious alternative, but it would need the original position of each product, so I would have to build an index by Id or store pairs in the list. A plain sequential foreach would also fix the order, at the price of the concurrency this class is built around. PLINQ with AsOrdered would work too, but the file already uses the Parallel class, and indexed slots make the guarantee easy to see in the code itself.

I make this a choice at construction rather than the only behaviour. Nobody can sensibly depend on an undefined order, so always ordering would be defensible. Still, the ordered path buffers the grouped rows before it starts and takes a different loop, and I would rather not alter how existing callers run without their asking. The setting is a readonly field, so one mapper instance behaves consistently, and concurrent calls to Map cannot see it change halfway.

The public entry point constrains the shape. ProdutoEServicoService creates the mapper with new MapperProjectionProdutoEServico(), and that must keep compiling and keep today's result. I therefore leave a real parameterless constructor that delegates with false, and put the bool on a second constructor. An optional parameter would satisfy that call as well, but it would take away the parameterless constructor that generic or reflective creation relies on. The Map signature stays alone, since it overrides the base class.

Two loops must not mean two copies of the assembly code. Filling TipoItem, GeneroItem, Ncm, Produto, Servico, ProdutoEServicoEmpresa and the custom-field list is what a product is, and a field added to one copy and forgotten in the other would be a nasty bug. I move those statements unchanged, in the same sequence, into a private MapProdutoEServico that takes the row and the shared collections. Both loops call it, so the two modes can differ only in where the finished product is put.

Edge cases come out cleanly. With no rows left after grouping, the array has length zero, Parallel.For runs no iterations and the caller gets an empty list, as the unordered loop also gives. If assembling a product throws, both Parallel.For and Parallel.ForEach surface it wrapped in an AggregateException, so error handling around Map sees the same type in either mode. No partially filled array can escape, because the conversion to a list is never reached in that case.

Several comments stop being true and need care. The file header says the result list is guarded by a lock, which now holds only for the default mode, and the class summary speaks of a single parallel loop. The remark that order can differ between calls must sit with the unordered loop alone. Map itself also deserves a short summary, because whoever reads the method should learn about the ordering without having to study both branches.

A test should build rows for many products with Ids that are neither ascending nor descending, include repeated Ids, ask for ordering and compare the Id sequence with the first occurrences. Many products matter, since two or three could come out right by luck. For a mapper created without arguments, the test should compare the set of Ids only, because asserting a sequence there would pin something undefined. An empty input in both modes completes it, and a comparison of the assembled children would confirm that the shared method fills them alike.

@@ -4,7 +4,8 @@
  * over all rows to build shared collections: compositions, medicines, fuels, serials, grids,
  * fiscal codes and custom-field info. It then reduces the rows to one per product Id and assembles
  * each product in parallel from its own row plus those collections. The collections are built once
- * before the parallel loop and handed to every product, and the result list is guarded by a lock.
+ * before the parallel loop and handed to every product. By default the result list is guarded by a
+ * lock and has no defined order; on request, products are returned in the order of the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Holds one instance of each child projection, created in the constructor and reused by every
-    /// call to Map, including concurrently from inside its parallel loop.
+    /// call to Map, including concurrently from inside its parallel loops. Whether Map keeps the
+    /// order of the rows is fixed at construction.
     /// </summary>
     public class MapperProjectionProdutoEServico : MapperProjection<ProdutoEServico>
     {
@@ -45,9 +47,27 @@
         private readonly MapperProjectionTipoProdutoAnp _mapperProjectionTipoProdutoAnp;
         private readonly MapperProjectionCampoPersonalizado _mapperProjectionCampoPersonalizado;
         private readonly MapperProjectionInformacaoCampoPersonalizado _mapperProjectionInformacaoCampoPersonalizado;
-
+        private readonly bool _manterOrdemLinhas;
+
+        /// <summary>
+        /// Creates a mapper whose Map returns the products in no defined order.
+        /// </summary>
         public MapperProjectionProdutoEServico()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper, choosing the order of the list that Map returns.
+        /// </summary>
+        /// <param name="manterOrdemLinhas">
+        /// True to return the products in the order of the first row kept for each one; false to
+        /// leave the order undefined.
+        /// </param>
+        public MapperProjectionProdutoEServico(bool manterOrdemLinhas)
+        {
+            _manterOrdemLinhas = manterOrdemLinhas;
+
             _mapperProjectionCodigoFiscalTributario = new MapperProjectionCodigoFiscalTributario();
             _mapperProjectionProduto = new MapperProjectionProduto();
             _mapperProjectionServico = new MapperProjectionServico();
@@ -147,6 +167,25 @@
             return produtoEServicoEmpresa;
         }
 
+        private ProdutoEServico MapProdutoEServico(object[] objs, IEnumerable<Composicao> composicoes, IEnumerable<Medicamento> medicamentos, IEnumerable<Combustivel> combustiveis, IEnumerable<Serial> seriais, IEnumerable<ProdutoGrade> grades, IEnumerable<CodigoFiscalTributario> ncms, ILookup<int, InformacaoCampoPersonalizado> informacoesCamposPersonalizados)
+        {
+            var produtoServico = objs.To<ProdutoEServico>();
+
+            produtoServico.TipoItem = objs.To<TipoItem>();
+            produtoServico.GeneroItem = objs.To<GeneroItem>();
+            // Linear scan by NcmId, giving null when no fiscal code has that Id; the same list
+            // is also handed whole to the service mapping.
+            produtoServico.Ncm = ncms.FirstOrDefault(n => n.Id == produtoServico.NcmId);
+            produtoServico.Produto = MapProduto(objs.To<Produto>(), composicoes, medicamentos, combustiveis);
+            produtoServico.Servico = MapServico(objs.To<Servico>(), ncms);
+            produtoServico.ProdutoEServicoEmpresa = MapProdutoServicoEmpresa(objs.To<ProdutoEServicoEmpresa>(), MapProdutoEmpresa(objs.To<ProdutoEmpresa>(), seriais, grades), objs.To<ServicoEmpresa>());
+            // An ILookup returns an empty sequence for an absent key, so a product without
+            // custom-field entries gets an empty list rather than null.
+            produtoServico.InformacoesCamposPersonalizados = informacoesCamposPersonalizados[produtoServico.Id].ToList();
+
+            return produtoServico;
+        }
+
         private ILookup<int, InformacaoCampoPersonalizado> MapCamposPersonalizados(IEnumerable<object[]> allObjs)
         {
             // Field definitions come from that projection's Map over all rows rather than Get, and
@@ -160,6 +199,10 @@
                                                                 .ToLookup(c => c.IdPai);
         }
 
+        /// <summary>
+        /// Builds one product per Id, in parallel. The list follows the order of the rows only when
+        /// the mapper was created to keep it.
+        /// </summary>
         public override IEnumerable<ProdutoEServico> Map(IEnumerable<object[]> allObjs)
         {
             var produtosEServicos = new List<ProdutoEServico>();
@@ -182,23 +225,27 @@
                                    .GroupBy(produtoServico => ((ProdutoEServico)produtoServico[0]).Id)
                                    .Select(x => x.FirstOrDefault());
 
-            // Products are built concurrently, so the order of the returned list does not follow
-            // the row order and can differ between calls.
+            if (_manterOrdemLinhas)
+            {
+                // GroupBy yields the groups in the order their Ids first appear, so the index of
+                // each row is the position of its product. Every iteration writes only its own
+                // slot, so no lock is needed.
+                var linhas = agrupados.ToList();
+                var ordenados = new ProdutoEServico[linhas.Count];
+
+                Parallel.For(0, linhas.Count, indice =>
+                {
+                    ordenados[indice] = MapProdutoEServico(linhas[indice], composicoes, medicamentos, combustiveis, seriais, grades, ncms, informacoesCamposPersonalizados);
+                });
+
+                return ordenados.ToList();
+            }
+
+            // Here products are added as each one finishes, so the order of the returned list does
+            // not follow the row order and can differ between calls.
             Parallel.ForEach(agrupados, objs =>
             {
-                var produtoServico = objs.To<ProdutoEServico>();
-
-                produtoServico.TipoItem = objs.To<TipoItem>();
-                produtoServico.GeneroItem = objs.To<GeneroItem>();
-                // Linear scan by NcmId, giving null when no fiscal code has that Id; the same list
-                // is also handed whole to the service mapping.
-                produtoServico.Ncm = ncms.FirstOrDefault(n => n.Id == produtoServico.NcmId);
-                produtoServico.Produto = MapProduto(objs.To<Produto>(), composicoes, medicamentos, combustiveis);
-                produtoServico.Servico = MapServico(objs.To<Servico>(), ncms);
-                produtoServico.ProdutoEServicoEmpresa = MapProdutoServicoEmpresa(objs.To<ProdutoEServicoEmpresa>(), MapProdutoEmpresa(objs.To<ProdutoEmpresa>(), seriais, grades), objs.To<ServicoEmpresa>());
-                // An ILookup returns an empty sequence for an absent key, so a product without
-                // custom-field entries gets an empty list rather than null.
-                produtoServico.InformacoesCamposPersonalizados = informacoesCamposPersonalizados[produtoServico.Id].ToList();
+                var produtoServico = MapProdutoEServico(objs, composicoes, medicamentos, combustiveis, seriais, grades, ncms, informacoesCamposPersonalizados);
 
                 // List<T>.Add is not thread-safe, so the lock serializes the adds coming from the
                 // parallel iterations.
